Designers can only enter a dash distance from 0 to 999, so a recoil or hop away from the dash direction needs a second, reversed direction. Negative distances should be allowed and should dash that far backwards; zero and positive distances must behave as they do today.

The action takes a direction and a distance, and the distance field is offered with a range of 0f to 999f. A designer who aims the direction at something and wants the unit to recoil from it therefore has to compute an opposite direction elsewhere. A negative distance is the natural way to say this, but the field's lower bound rules it out, and the execution code gives a negative value no meaning of its own: whatever number arrives goes straight to objectActionDash.Dash.

Widening the range alone is not enough. A distance of -30 with direction (1, 0) would reach the helper as Dash(-30, (1, 0)), and whether the helper copes with a negative length still has to be checked; code that traces a path or looks for obstacles probably expects a positive one. I prefer to settle the sign here, so the helper receives Dash(30, (-1, 0)), the same kind of input it gets now. A separate "backwards" option would be the other route, but it would need one more saved value, while a signed distance fits in the parameter that already exists.

With 30 and (1, 0) the call stays Dash(30, (1, 0)). Zero is not below zero, so it also passes through untouched. A zero direction negates to zero, so a negative distance gives it no heading either. The start position is sampled before the flip and the end position after the dash, so both returned values describe the real backward move. The one difference for existing setups is a distance linked to a variable that already goes negative: it now means a backward dash, whatever the helper made of it before.

The field's range becomes -999f to 999f, symmetric so that both ways reach equally far. The short description above the class should mention the sign too, since that is where someone looks up the parameters. A test should pin the helper's arguments, or the resulting positions, for 30, 0 and -30 along (1, 0), and it is worth checking that the numeric field accepts a typed minus sign.

@@ -11,7 +11,7 @@
 using System;
 
 // DashDir codeBlockSingle
-// dash in direction
+// dash in direction, or directly away from it when distance is negative
 // params: dashDir, distance
 // return: start position, end position
 public class UnitActionSingle_DashDir : UnitActionCodeBlockSingle {
@@ -59,7 +59,9 @@
         List<ParamInfo> paramInfoList = new List<ParamInfo>();
 
         paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Position(Localization.Key.DashDir, params_dashDir));
-        paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.DashDistance, params_dashDistance, 0f, 999f));
+        // The range is symmetric around zero because a negative distance is a backward dash; see
+        // Execute for how the sign is applied.
+        paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.DashDistance, params_dashDistance, -999f, 999f));
         
         // The return params are offered only as variable-name pickers, each limited to its own
         // type, because they are written into a variable rather than read from a default.
@@ -97,6 +99,14 @@
         // Save unitPos before dash for return: StartPosition
         Vector3 startPosition = unitObject.GetPosition();
 
+        // A negative distance means dash backwards. The sign is moved from the distance to the
+        // direction, so -30 along (1, 0) becomes 30 along (-1, 0) and the dash helper is never
+        // handed a negative length.
+        if (dashDistance < 0f) {
+            dashDistance = -dashDistance;
+            dashDir = -dashDir;
+        }
+
         // Execute dash
         objectActionDash.Dash(dashDistance, dashDir);
 
